A combo chart series can be saved in a state that cannot be rendered, and nothing in the model says so. A new series has no dataset (its `Dataset` is an empty Guid), and it may have no category or value expression. Overlap and gap width take any integer.

Each caller would have to work out for itself whether a series is complete. The series should be able to report every problem it has in one pass, as readable messages. That lets the report builder show them to the user before rendering. The accepted overlap and gap-width ranges should be stated on the series itself.

The series class is a plain bag of settable properties plus a `Clone`. Each series carries its own `Dataset`, `Category` and `Value`, so unlike a single-dataset chart there is no chart-level place where the binding is checked once. `Dataset` is a `Guid`, not a nullable one, so an unbound series is not null. It holds `Guid.Empty`, which is what a freshly constructed series gets. `Category` and `Value` are reference-typed expressions that start out null. `SeriesOverlap` and `SeriesGapWidth` are `int?` with no documented range, so 150 or -20 are accepted without complaint.

What is missing is a way for the series to describe its own completeness. I want a method that returns a list of problem descriptions, empty when the series is usable, plus a small boolean convenience on top of it. A list fits better than throwing on the first problem: an editor wants to show every issue at once, and a half-configured series is a normal state while the user is still building the chart.

I considered enforcing the ranges in the setters of `SeriesOverlap` and `SeriesGapWidth`. I reject that because saved reports may already hold values outside any range I choose, and throwing during deserialization would make them unloadable. It would also change what existing callers get from plain assignments. Validation on demand leaves loading and assignment exactly as they are.

The boolean convenience is a method, `IsValid()`, not a property. The model is probably serialized, and a read-only property could end up in the stored form. That would change the format that saved data rests on. Methods and `const` fields do not take part in that.

The bounds become public constants on the class: overlap from -100 to 100 and gap width from 0 to 500. These are the usual percentage ranges that charting components accept for bar overlap and gap width. Whether the renderer clamps to the same limits still has to be checked. Making them constants lets the editor use them for its input controls too. I document both properties with their bounds and note that null leaves the value unset. Null is never reported as a problem. The checks use `HasValue` first and compare inclusively with `<` against the minimum and `>` against the maximum, so the boundary values themselves are valid.

The messages are built with `string.Format` so the overlap or gap-width message includes the offending value and the allowed range. This needs `System.Collections.Generic` for `IList<string>` and `List<string>`, so that import joins the existing `System` import. The class summary gains a sentence saying that binding problems are reported by `Validate`, since the per-series dataset is exactly the case it describes. `Clone` is untouched, and the existing test that clones a series carrying only a `ToolTip` still gets a non-null `ToolTip` back.

Take a series created as in that test, with only a `ToolTip` set. Today there is no answer to "is this complete". With the change, `Validate()` returns three messages: "The series is not bound to a dataset.", "The series has no category expression." and "The series has no value expression.". `IsValid()` returns false. Now take a series with a non-empty `Dataset`, both expressions set, `SeriesOverlap` of 150 and `SeriesGapWidth` null. Today it is indistinguishable from a good one. With the change it yields the single message "Series overlap 150 must lie between -100 and 100.". With `SeriesOverlap` at exactly 100 it yields none.

Tests should pin down several cases. An empty series reports exactly those three messages. A fully bound series with null overlap and gap width reports nothing. The limits -100, 100, 0 and 500 are accepted, while -101, 101, -1 and 501 each produce one message. `IsValid()` agrees with an empty `Validate()` result.

@@ -1,14 +1,20 @@
 using WelnoNex.Core.Types.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace WelnoNex.Core.Types.Model
 {
 	/// <summary>
 	/// Each series carries its own Dataset, Category and Value, so series in one combo chart may
-	/// bind to different datasets.
+	/// bind to different datasets. Validate reports a series that is not bound or is incomplete.
 	/// </summary>
 	public class ReportBuilderComboChartSeries
 	{
+		public const int MinSeriesOverlap = -100;
+		public const int MaxSeriesOverlap = 100;
+		public const int MinSeriesGapWidth = 0;
+		public const int MaxSeriesGapWidth = 500;
+
 		public ReportBuilderSeriesType SeriesType { get; set; }
 		public ReportBuilderComboChartType ChartType { get; set; }
 		public ReportBuilderExpression SeriesName { get; set; }
@@ -25,7 +31,13 @@
 		public ReportBuilderToolTip ToolTip { get; set; }
 		public ReportBuilderChartMarker Marker { get; set; }
 		public ReportBuilderBorderLine Border { get; set; }
+		/// <summary>
+		/// Null leaves it unset; otherwise must lie between MinSeriesOverlap and MaxSeriesOverlap.
+		/// </summary>
 		public int? SeriesOverlap { get; set; }
+		/// <summary>
+		/// Null leaves it unset; otherwise must lie between MinSeriesGapWidth and MaxSeriesGapWidth.
+		/// </summary>
 		public int? SeriesGapWidth { get; set; }
 		public bool ShowInLegend { get; set; }
 
@@ -65,5 +77,30 @@
 				VisibilityRule = this.VisibilityRule == null ? null : (ReportBuilderRuleGroup)this.VisibilityRule.Clone()
 			};
 		}
+
+		/// <summary>
+		/// Returns a description of every problem that keeps the series from being rendered;
+		/// an empty list means the series is complete.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+			if (this.Dataset == Guid.Empty)
+				errors.Add("The series is not bound to a dataset.");
+			if (this.Category == null)
+				errors.Add("The series has no category expression.");
+			if (this.Value == null)
+				errors.Add("The series has no value expression.");
+			if (this.SeriesOverlap.HasValue && (this.SeriesOverlap.Value < MinSeriesOverlap || this.SeriesOverlap.Value > MaxSeriesOverlap))
+				errors.Add(string.Format("Series overlap {0} must lie between {1} and {2}.", this.SeriesOverlap.Value, MinSeriesOverlap, MaxSeriesOverlap));
+			if (this.SeriesGapWidth.HasValue && (this.SeriesGapWidth.Value < MinSeriesGapWidth || this.SeriesGapWidth.Value > MaxSeriesGapWidth))
+				errors.Add(string.Format("Series gap width {0} must lie between {1} and {2}.", this.SeriesGapWidth.Value, MinSeriesGapWidth, MaxSeriesGapWidth));
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return this.Validate().Count == 0;
+		}
 	}
 }
